UniformHeightWrapPanel breaks when MinItemWidth is zero, negative, infinite or NaN. In a parent with unconstrained width, cells end up with zero width or layout throws. In a narrow parent with no minimum, the gaps between many items can use up the row, with the same result.

Every visible item should get a real cell. Zero or less should mean "no minimum": one row where possible, wrapping when the gaps leave no room. An infinite or NaN minimum should always mean one column. Where no width is available, cells should be as wide as the widest item. Layouts that work today must not change.

MinItemWidth does two jobs in this panel. It decides how many columns fit, and it is the cell width of last resort when the available width gives no answer. The first job copes with odd values fairly well, because the column computation already tests for a minimum of zero or less. The second does not: ComputeItemWidth returns MinItemWidth unchecked, both when the width is unconstrained and when the spacing has consumed the row.

That unchecked value goes straight into the Size used to measure the children. With a minimum of 0 every child is measured at zero width. With -10 the Size constructor itself throws, since WPF sizes cannot be negative. With NaN the child's Measure call throws. With positive infinity the measure call is legal, but the panel then asks for an infinite width of its own, which WPF refuses. All of these failures surface in the layout pass, far from the property that caused them.

A concrete case is three visible items that want 80, 120 and 100 pixels, a spacing of 16, a minimum of 0 and an unconstrained width. Today the column count is 3 and the cell width is 0, so the panel asks for 3 * 0 + 2 * 16 = 32 pixels. Arranged at 32, the usable width is 32 - 32 = 0, the derived width is not positive, and the fallback is 0 again. The panel is on screen and its items are not.

The second failure needs no unconstrained parent. Take ten items, a minimum of 0 and a width of 100. A minimum of zero or less puts all ten on one row, whose nine gaps take 144 pixels. The usable width is -44, so the fallback hands back the minimum: zero-width cells for 0, an exception for -10.

The natural reading of a minimum of zero or less is that there is no minimum, and the column computation already treats it that way. What is missing is an answer to how wide a cell is when neither the panel nor the minimum says. The only remaining source is the content, so I let the widest visible child decide. It also fits a panel whose cells share one width.

To get there, ComputeItemWidth returns positive infinity when it has nothing finite and positive to offer. That is exactly what WPF expects as a measure constraint meaning "take what you need", so the measure pass can use it as it stands. Once the children are measured, ResolveItemWidth turns that open width into the largest desired width. In the three-item case the cells become 120 wide and the panel asks for 3 * 120 + 32 = 392. Arranged at 392, the same arithmetic gives 360 / 3 = 120, so both passes agree without measuring anything twice.

For the crowded row I have to choose how many columns survive. Keeping the most columns that leave any positive width would give seven cells of about half a pixel, which is technically valid and useless. I wrap into cells at least as wide as a gap instead. For width 100 and spacing 16 that is floor(116 / 32) = 3 columns, each (100 - 32) / 3, roughly 22.7 pixels wide. If the panel is narrower than a single gap, the floor is 0 and the result is held at one column.

This rule applies only when the gaps consume the entire width. A minimum of 0 at 300 pixels with ten items leaves 156 pixels for the cells, 15.6 each, and that stays as it is even though the cells are narrow. Somebody may rely on a compact single row, and the problem is only rows with no room at all. An ordinary positive minimum never triggers it, because a column count that fits the minimum plus its gaps always leaves width over. The wrapped count is also always below the count it replaces, so MaxColumns remains an upper bound.

An infinite minimum needs its own branch. With a bounded width, dividing by infinity floors to 0 and ends as one full-width column, which is a sensible reading of a minimum no width can meet. With an unconstrained width the present code picks one column per item instead. If I only repaired the cell width, measure would plan several columns and arrange, seeing a finite width, would choose one, so the height would be wrong. Settling on one column before looking at the width keeps the passes consistent.

NaN joins that branch. In a bounded panel it currently reaches a cast from NaN to int, whose value C# leaves unspecified for unchecked code; on the usual platforms it comes out as zero or below and so as one column. Stating the single column outright keeps that outcome and removes the dependence on the cast.

I considered rejecting bad values with a validation callback on the dependency property. It would point at the culprit sooner, but zero has to stay legal, and negative and infinite minimums do lay out today in a parent with a bounded width and few enough items. Refusing them would break views that currently work. Substituting the default of 340 is no better, since it would quietly contradict a caller who asked for no minimum.

The arrange pass has to resolve the width in both places it asks for one: the shared cell width and the stretched last row. A final width of 0 counts as no width, so either call could otherwise produce an infinite Rect. When there is a real width, or a usable minimum, ResolveItemWidth simply returns what ComputeItemWidth computed, so ordinary layouts get the same numbers as before. The extra walk over the children happens only in the open case.

The comments need to follow. The ComputeItemWidth summary says unconstrained width keeps MinItemWidth, which becomes true only for a usable minimum, and the measure comment speaks of a cell width that may now be open. The property itself should document what zero, negative, infinite and NaN mean, since callers have no other place to learn it. I leave the spacing properties alone; negative spacing is a separate question.

Tests should pin the 392 pixel request and the three 120 pixel cells, for a minimum of 0 and of -10. They should check that ten items at width 100 give three columns over four rows, and that infinity and NaN give one column in both bounded and unconstrained parents. A collapsed child wider than the rest must not widen the cells. Finally, a regression case with the default minimum of 340, a width of 1000 and spacing 16 should still produce two columns of 492.

@@ -27,6 +27,14 @@
             , typeof(UniformHeightWrapPanel)
             , new FrameworkPropertyMetadata(340.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Narrowest cell the column count aims for. Zero or less means no minimum: all items share
+        ///     one row (up to <see cref="MaxColumns"/>), wrapping only when the gaps alone would use
+        ///     up the width. Infinity and NaN cannot be met by any width and always give one column.
+        ///
+        /// When the panel's width is unconstrained and this value is not a positive, finite number,
+        ///     the cells are as wide as the widest visible item.
+        /// </summary>
         public double MinItemWidth
         {
             get => (double)GetValue(MinItemWidthProperty);
@@ -120,14 +128,21 @@
 
             int columns;
             var minW = MinItemWidth;
-            if (double.IsInfinity(availableWidth) || double.IsNaN(availableWidth) || availableWidth <= 0 || minW <= 0)
-            {
-                // Unconstrained width: a single row holding everything.
+            var h = HorizontalSpacing;
+            var bounded = IsPositiveFinite(availableWidth);
+            if (double.IsNaN(minW) || double.IsPositiveInfinity(minW))
+            {
+                // No width can meet such a minimum. Decided before looking at the width, so that an
+                // unconstrained measure and the bounded arrange after it agree on one column.
+                columns = 1;
+            }
+            else if (!bounded || minW <= 0)
+            {
+                // Unconstrained width or no minimum: a single row holding everything.
                 columns = itemCount;
             }
             else
             {
-                var h = HorizontalSpacing;
                 // Adding one gap to the width accounts for n cells having only n-1 gaps: width
                 // 1000, spacing 16, min 340 gives floor(1016 / 356) = 2 columns.
                 columns = (int)Math.Floor((availableWidth + h) / (minW + h));
@@ -143,25 +158,59 @@
             // Width narrower than MinItemWidth floors to 0; one column then takes the whole width,
             // below MinItemWidth.
             if (columns < 1) columns = 1;
+
+            // Without a minimum the gaps alone can use up the width: 10 items with 16px gaps need
+            // 144px before any cell gets a pixel. Such a row wraps into cells at least as wide as a
+            // gap, so 100px holds floor(116 / 32) = 3 columns.
+            if (bounded && columns > 1 && h * (columns - 1) >= availableWidth)
+                columns = Math.Max(1, (int)Math.Floor((availableWidth + h) / (2 * h)));
+
             return columns;
+        }
+
+        /// <summary>True for a length that can serve as a real width; false for NaN as well.</summary>
+        private static bool IsPositiveFinite(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
         }
 
         /// <summary>
         /// The shared cell width for a given column count: divides the width left over after
         /// spacing by the columns, so cells grow to span the row. Unconstrained width keeps
-        /// <see cref="MinItemWidth"/>.
+        /// <see cref="MinItemWidth"/>, or gives positive infinity (an open width, to be settled by
+        /// <see cref="ResolveItemWidth"/>) when that is not a usable width either.
         /// </summary>
         private double ComputeItemWidth(double availableWidth, int columns)
         {
             if (columns < 1) columns = 1;
 
-            if (double.IsInfinity(availableWidth) || double.IsNaN(availableWidth) || availableWidth <= 0)
-                return MinItemWidth;
+            var minW = MinItemWidth;
+            var fallback = IsPositiveFinite(minW) ? minW : double.PositiveInfinity;
+            if (!IsPositiveFinite(availableWidth)) return fallback;
 
             var usable = availableWidth - HorizontalSpacing * (columns - 1);
             var derived = usable / columns;
-            // Falls back to MinItemWidth when the spacing alone uses up the width.
-            return derived > 0 ? derived : MinItemWidth;
+            // ComputeColumns keeps the gaps from using up the width, so this is a last resort.
+            return derived > 0 ? derived : fallback;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ComputeItemWidth"/>, but an open width becomes that of the widest
+        /// visible child. Only meaningful once the children have been measured.
+        /// </summary>
+        private double ResolveItemWidth(double availableWidth, int columns)
+        {
+            var itemWidth = ComputeItemWidth(availableWidth, columns);
+            if (!double.IsPositiveInfinity(itemWidth)) return itemWidth;
+
+            var widest = 0.0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child is not { Visibility: not Visibility.Collapsed }) continue;
+                if (child.DesiredSize.Width > widest) widest = child.DesiredSize.Width;
+            }
+
+            return widest;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -173,7 +222,7 @@
             var cols = ComputeColumns(width, count);
             var itemWidth = ComputeItemWidth(width, cols);
             // Unbounded height lets DesiredSize report each child's natural height at the cell
-            // width.
+            // width. The width is unbounded too when neither the panel nor MinItemWidth sets one.
             var infinite = new Size(itemWidth, double.PositiveInfinity);
 
             var rowHeight = 0.0;
@@ -187,6 +236,8 @@
             var rows = (int)Math.Ceiling(count / (double)cols);
             // 5 items in 2 columns make 3 rows: 3 row heights plus 2 gaps.
             var totalHeight = rows * rowHeight + (rows - 1) * VerticalSpacing;
+            // Only now do the children have desired widths that can settle an open cell width.
+            itemWidth = ResolveItemWidth(width, cols);
             // With unconstrained width the panel asks for one row's width; otherwise it claims the
             // full width given.
             return new Size(double.IsInfinity(width) || double.IsNaN(width)
@@ -200,7 +251,7 @@
             if (count == 0) return finalSize;
 
             var cols = ComputeColumns(finalSize.Width, count);
-            var itemWidth = ComputeItemWidth(finalSize.Width, cols);
+            var itemWidth = ResolveItemWidth(finalSize.Width, cols);
 
             // Tallest visible child sets the uniform row height.
             var rowHeight = 0.0;
@@ -237,7 +288,7 @@
                 // StretchLastRow spreads a partial last row edge to edge; off, the
                 // partial row keeps the shared cell width and hangs left-aligned.
                 var cellWidth = row == rows - 1 && inLast != cols && StretchLastRow
-                    ? ComputeItemWidth(finalSize.Width, inLast)
+                    ? ResolveItemWidth(finalSize.Width, inLast)
                     : itemWidth;
 
                 // The last row uses its own cell width, so stretched cells do not line up with the
